Each click on the Zalberix entry in the Control Center's New menu opens another Zalberix window, even when one is already open. Windows restored from a workspace or created by dragging the tab out pile up the same way, and a minimized or buried window is easy to lose. Clicking the menu entry should bring an open Zalberix window forward, restoring it if minimized and preferring the one used most recently. A new window should open only when none is open, so users stop ending up with duplicate windows.

Today the click handler for the Control Center menu entry has a single body. It queues an action on Globals.RandomDispatcher that constructs a new AddOnFrameworkWindow and calls Show on it. Nothing records which windows already exist, so the click has no way to know whether one is open. Every click produces one more window.

Windows also appear in two other ways. AddOnFrameworkWindowFactory.CreateParentWindow builds one whenever NinjaTrader moves a tab into a window of its own. And the Loaded handler in the constructor distinguishes a window restored from a workspace, which already has WorkspaceOptions, from a fresh one that needs an id. So several Zalberix windows can legitimately coexist. What is missing is any way for the menu to reach one of them instead of adding to the pile.

I want the click to become "show or create". If at least one Zalberix window is open, the most recently used one is brought to the front, and a minimized window is first set back to WindowState.Normal. If none is open, a new window is created exactly as now, through the random dispatcher. A single-instance rule that forbids a second window is not an option. The tab factory and workspace restore both need to create windows, and refusing them would break those paths.

The knowledge of which windows exist belongs to AddOnFrameworkWindow itself, not to the GarriRa add-on class. Every creation path goes through its constructor, whether the menu, the factory or a workspace restore. So the window class gets a static, lock-protected list of open instances, ordered so that the last entry is the most recently used. The add-on's click handler shrinks to a single call on the window class. The creation code that sat in the handler moves into the window class, and its comment about using the dispatcher moves with it.

Locking matters here because these windows do not share a thread. A window opened from the menu is created inside a RandomDispatcher callback, and each callback may run on a different dispatcher thread. The menu click runs on the Control Center's thread. The list is therefore read and written from several threads, and every access to it goes through one lock object.

For the same reason, the click handler must not touch an existing window's WindowState or call Activate on it directly. That would be a cross-thread call on a WPF object and would throw. Bringing a window forward is instead posted to that window's own Dispatcher, which is the one property of a DispatcherObject that any thread may read.

Posting the activation creates a race. Between the moment the handler picks a window from the list and the moment the posted action runs, the user may close that window. Inside the posted action I first check whether the window is still registered. If it is not, I run the whole show-or-create step again. The closed window has already left the list, so the retry either picks another open window or creates a new one. Each retry happens only because a window was removed, so it cannot loop forever.

Registration needs care with WPF event order. For a shown window, Activated fires before Loaded. A workspace-restored window may be loaded without ever being activated. So both events call the same helper, which removes the window from the list if present and appends it at the end. That makes the helper both the registration step and the "most recently used" update. Focusing a window by hand makes it the one the menu targets next, which matches what a user would expect.

Closed unregisters the window. It also sets a per-instance flag, so that a stray Activated or Loaded arriving after close cannot put a dead window back into the list. That flag is only read and written on the window's own thread, because the events come from its dispatcher, so it needs no lock. Registration in Loaded comes after the existing WorkspaceOptions assignment. The id logic stays as it is, including the "N" format and the "Zalberix-" prefix, so saved workspaces read exactly as before.

Take an example. Today, with one Zalberix window open and the user clicking the menu entry twice, three windows exist afterwards. With the change, the first click posts to the existing window's dispatcher. The window is still registered, so it is activated. The second click does the same, and there is still one window. If that window was minimized, it comes back in its normal state and in front.

A second example uses two windows, A and B, restored from a workspace, where the user last clicked into A. A's Activated moved it to the end of the list, so the menu click activates A. If the user closes A, its Closed handler removes it. The next click then finds B at the end of the list and brings B forward. Once B is closed too, the list is empty and the click creates a fresh window through the random dispatcher, which is the current behaviour.

A few things deliberately stay as they are. OnWindowCreated and OnWindowDestroyed keep their Control Center logic unchanged, and the click handler is still attached and detached the same way. Save and Restore still delegate to MainTabControl. The factory still returns a new window and a new GarriRa.AddOnPage. Its summary gains one sentence noting that windows it creates are found by the menu as well, since they register through the same constructor. The class summary for the window mentions the registry so a reader knows why the static members exist. The only new import is System.Collections.Generic, for the list.

Tests for this are awkward because they need WPF dispatchers, but the behaviour worth pinning down is clear. With no window open, a click yields exactly one window. With one open, a click yields no new window and that window becomes active. A minimized window is restored to Normal. With two windows, the most recently activated one is chosen. Closing a window removes it, so a later click moves on to the next window or creates a new one. A window that closes between lookup and activation leads to a fallback rather than an exception.

One limit remains. The list only holds AddOnFrameworkWindow instances that reached Loaded or Activated. A window that was constructed but never shown is not targeted, which is correct, since there is nothing visible to bring forward.

@@ -1,5 +1,6 @@
 #region Using declarations
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NinjaTrader.Core;
@@ -77,12 +78,9 @@
 
         private void OnMenuItemClick(object sender, RoutedEventArgs e)
         {
-            // The window is opened through a NinjaTrader dispatcher rather than in the menu click
-            // handler itself.
-            Globals.RandomDispatcher.BeginInvoke(new Action(() =>
-            {
-                new AddOnFrameworkWindow().Show();
-            }));
+            // An open Zalberix window is brought to the front instead of opening a duplicate; a
+            // new window is only created when none is open.
+            AddOnFrameworkWindow.ShowOrCreate();
         }
 
         #endregion
@@ -90,7 +88,7 @@
 
     /// <summary>
     /// NinjaTrader asks this factory for a window and a page when a tab is moved into its own
-    /// window.
+    /// window. Windows created here register themselves like any other, so the menu finds them.
     /// </summary>
     public class AddOnFrameworkWindowFactory : INTTabFactory
     {
@@ -109,10 +107,19 @@
     }
 
     /// <summary>
-    /// This is the window or your Add On.
+    /// This is the window or your Add On. Open instances are tracked so the menu entry can bring
+    /// an existing window forward instead of opening another.
     /// </summary>
     public class AddOnFrameworkWindow : NTWindow, IWorkspacePersistence
     {
+        // Windows live on different dispatcher threads, so the list is only touched under this lock.
+        private static readonly object openWindowsLock = new object();
+        // Open windows in order of use; the most recently used one is last.
+        private static readonly List<AddOnFrameworkWindow> openWindows = new List<AddOnFrameworkWindow>();
+
+        // Only read and written on this window's own thread.
+        private bool isClosed;
+
         public AddOnFrameworkWindow()
         {
             Caption = "Zalberix";
@@ -136,8 +143,87 @@
                 // gets an id. "N" gives 32 hex digits without hyphens.
                 if (WorkspaceOptions == null)
                     WorkspaceOptions = new WorkspaceOptions("Zalberix-" + Guid.NewGuid().ToString("N"), this);
+
+                // Restored windows may never be activated, so they register here.
+                if (!isClosed)
+                    MarkMostRecent(this);
             };
-        }
+
+            // Activated fires before Loaded for a shown window; either event registers it, and
+            // every later activation makes it the one the menu targets next.
+            Activated += (o, e) =>
+            {
+                if (!isClosed)
+                    MarkMostRecent(this);
+            };
+
+            Closed += (o, e) =>
+            {
+                isClosed = true;
+                Unregister(this);
+            };
+        }
+
+        #region Open Window Tracking
+        /// <summary>
+        /// Brings the most recently used open window to the front, or opens a new one if none is open.
+        /// </summary>
+        internal static void ShowOrCreate()
+        {
+            AddOnFrameworkWindow existing;
+            lock (openWindowsLock)
+                existing = openWindows.Count > 0 ? openWindows[openWindows.Count - 1] : null;
+
+            if (existing == null)
+            {
+                // The window is opened through a NinjaTrader dispatcher rather than on the
+                // calling thread.
+                Globals.RandomDispatcher.BeginInvoke(new Action(() =>
+                {
+                    new AddOnFrameworkWindow().Show();
+                }));
+                return;
+            }
+
+            // The window belongs to the thread of the dispatcher that created it, so it is only
+            // touched through its own dispatcher.
+            existing.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsOpen(existing))
+                {
+                    // It closed between the lookup and now; it has left the list, so try again.
+                    ShowOrCreate();
+                    return;
+                }
+
+                if (existing.WindowState == WindowState.Minimized)
+                    existing.WindowState = WindowState.Normal;
+                existing.Activate();
+            }));
+        }
+
+        private static bool IsOpen(AddOnFrameworkWindow window)
+        {
+            lock (openWindowsLock)
+                return openWindows.Contains(window);
+        }
+
+        private static void MarkMostRecent(AddOnFrameworkWindow window)
+        {
+            lock (openWindowsLock)
+            {
+                openWindows.Remove(window);
+                openWindows.Add(window);
+            }
+        }
+
+        private static void Unregister(AddOnFrameworkWindow window)
+        {
+            lock (openWindowsLock)
+                openWindows.Remove(window);
+        }
+        #endregion
+
         #region Workspace Persistence
         /// <summary>
         /// Called when the window is being restored from a workspace.
